When an error dialog shows a wrapped exception, its detail text ends with the stack trace of the outermost exception only, so the place where the failure began is lost. The details should give the exception type and stack trace for every level of the chain that has a trace, outermost first, after the list of messages. An exception that was never thrown should add nothing after its message, not even blank lines. The short message should also never come out blank because an inner exception has empty text: use the deepest message that has text, otherwise the usual unknown-error text.

The detail text exists so that someone can work out what went wrong after the fact, and for wrapped exceptions it currently falls short. GetErrorDetails writes the message of every exception down the chain, then a blank line, then ex.StackTrace, which belongs to the outermost exception alone. When a low-level failure is caught and wrapped in a friendlier exception, that trace starts where the wrapper is thrown. The frames that lead to the real fault sit in the inner exception's own StackTrace, and nothing reads it.

The type is missing as well. A message such as "Object reference not set" gives its kind away, but many messages do not, and once several traces stand below each other a reader needs to know which belongs to which. Putting the full type name above each trace answers both needs. It also needs no translated heading, so I do not have to invent resource strings that would have to exist in another file.

The short message has a related weakness. GetErrorMessage checks that the outer message is not empty before taking it, but then assigns innerEx.Message without any such check, both for the first inner exception and inside the loop. An inner exception built with an empty string therefore wipes out a perfectly good outer message. The unknown-error text does not help either, because it has already been overwritten by then. The rule I want is that the deepest message with text wins, and UILocals.MsgErrorUnknown remains only if no level has any.

Both methods contain the same hand-written walk: handle the first inner exception, then loop up to 100 more times. Adding traces to that shape would mean repeating the append code for the outer exception, the first inner one and the loop body. I prefer one private iterator, GetExceptionChain, that yields the exception itself and then its inner exceptions, with both methods using foreach over it. Calling ex.ToString() would be shorter, but it mixes messages and traces in its own layout and would give up the plain list of messages that opens the detail text today.

The bound needs care. Today the walk covers the outer exception, the first inner one and up to 100 further ones, which is 101 inner levels. The iterator starts at the outer exception, so its counter has to allow 102 items to reach the same depth. Using 100 or 101 there would quietly drop the deepest messages of an extremely long chain. Nobody is likely to meet that, but there is no reason to change it. The iterator also stops as soon as the current exception is null, so it is safe on its own, although both methods keep their outer null check.

Take an InvalidOperationException with the message "Save failed" wrapping an IOException with the message "Disk full", both thrown. The present details are "Save failed", "Disk full", a blank line and the trace of the InvalidOperationException. With the new lines the two messages come first as before, then a blank line, System.InvalidOperationException and its trace, then another blank line, System.IO.IOException and its trace. The short message is "Disk full" both before and after. If the inner message is an empty string instead, the short message is blank today and becomes "Save failed". The message list still contains an empty line for that level, since I only filter the short message.

Some callers pass an exception they have just created and never thrown, for instance new ApplicationException(UILocals.ExNoLuxuryAvailable). Its StackTrace is null, so today the details are the message followed by two blank lines. A type name on its own would be noise in what is really a notice to the user, so I write a section only when the trace has text. The separating blank line moves inside that condition, and the details become just the message line. For a thrown exception with no inner one, the only difference is the type name above the trace.

I keep the traces in the same order as the messages, outermost first. Innermost first would put the root cause nearer the top, but it would make the two halves of the text run in opposite directions and be harder to match up. The details can grow noticeably for deep chains. The dialog probably copes with long text already, since a single trace can run to many lines, but it still has to be checked that its detail area scrolls.

The iterator needs System.Collections.Generic for its return type, so that import joins the others. The comment at the top of the file says the details end with the outer stack trace, and the one above the unknown-error default describes the old condition. Both become false and have to be rewritten. Callers that supply their own message and detail strings have no exception chain to format, so this need does not concern them.

Tests should pin down the two-level case with both types and both traces in order, and a never-thrown exception whose details hold only its message. For the short message they should cover an empty innermost message falling back to the level above, and a chain of nothing but empty messages giving the unknown-error text. A chain longer than 102 exceptions should confirm that the last message used is that of inner level 101. A null exception should still give the unknown-error text and empty details.

@@ -1,9 +1,11 @@
 /*
  * Turns an exception into an error dialog with a short message and a detail text that lists each
- * message down the inner-exception chain, then the outer stack trace. Show waits on the modal
+ * message down the inner-exception chain, then the type and stack trace of each exception in
+ * the chain that has a trace. Show waits on the modal
  * dialog and returns its result, while ShowMessageBox opens it modelessly and returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Windows.Forms;
@@ -35,31 +37,32 @@
 
 		private static string GetErrorMessage( Exception ex )
 		{
-			// Kept when ex is null, or when it has an empty message and no inner exception.
+			// Kept when ex is null, or when no message in the chain has any text.
 			string errorMessage = UILocals.MsgErrorUnknown;
 
 			if ( !object.Equals( ex, null ) )
 			{	
-				if ( !string.IsNullOrEmpty( ex.Message ) )
+				// The deepest message with text wins, so A wrapping B wrapping C gives C's
+				// message, or B's when C's is empty.
+				foreach ( Exception current in GetExceptionChain( ex ) )
 				{
-					errorMessage = ex.Message;
-				}
-				// The deepest reachable inner message replaces the outer one, so A wrapping B
-				// wrapping C gives C's message. The walk stops after 101 inner levels.
-				if (!object.Equals(ex.InnerException, null))
-				{
-					Exception innerEx = ex.InnerException;
-					errorMessage = innerEx.Message;
-					for(int i=0; i < 100; i++)
+					if ( !string.IsNullOrEmpty( current.Message ) )
 					{
-						innerEx = innerEx.InnerException;
-						if( object.Equals(innerEx, null) )
-							break;
-						errorMessage = innerEx.Message;
+						errorMessage = current.Message;
 					}
 				}
 			}
 			return errorMessage;
+		}
+
+		// Gives ex itself, then its inner exceptions. The walk stops after 101 inner levels.
+		private static IEnumerable<Exception> GetExceptionChain( Exception ex )
+		{
+			for ( int i = 0; i < 102 && !object.Equals( ex, null ); i++ )
+			{
+				yield return ex;
+				ex = ex.InnerException;
+			}
 		}
 
 		private static string GetErrorDetails( Exception ex )
@@ -67,22 +70,20 @@
 			StringBuilder msg = new StringBuilder();
 			if ( !object.Equals( ex, null ) )
 			{				
-				msg.AppendLine( ex.Message );		
-				if (!object.Equals(ex.InnerException, null))
+				foreach ( Exception current in GetExceptionChain( ex ) )
 				{
-					Exception innerEx = ex.InnerException;
-					msg.AppendLine(innerEx.Message);
-					for(int i=0; i < 100; i++)
+					msg.AppendLine( current.Message );
+				}
+				// An exception that was never thrown has no stack trace and gets no section.
+				foreach ( Exception current in GetExceptionChain( ex ) )
+				{
+					if ( !string.IsNullOrEmpty( current.StackTrace ) )
 					{
-						innerEx = innerEx.InnerException;
-						if( object.Equals(innerEx, null) )
-							break;
-						msg.AppendLine(innerEx.Message);
+						msg.AppendLine();
+						msg.AppendLine( current.GetType().FullName );
+						msg.AppendLine( current.StackTrace );
 					}
 				}
-				msg.AppendLine();
-				// Only the outer exception's stack trace is added.
-				msg.AppendLine( ex.StackTrace );
 			}
 			return msg.ToString();
 		}
